POST api/Print can leave a print folder in a state the printing side should never see. It accepts any PrintSize and quietly treats anything other than "6x4" as the large size. It accepts any SetWhite, even a missing one. With PrintNum zero or negative it writes nothing and still answers "succes". If saving fails partway through the copies, the copies already written stay in the folder while the caller is told "Error". Submissions should be all-or-nothing: malformed requests are refused with a clear message before anything is written, and a failed job leaves no copies behind.

Today Post checks the token, reads the target folder from the XML config and decodes the base64 string. It loads a Bitmap from the decoded bytes and then loops PrintNum times. Each pass builds a name from the size flag, the copy count, Cut, SetWhite, a GUID, the current millisecond and the index, and calls img.Save straight into the folder. The only checks on the request body are the null check and the token check. Everything else is trusted: PrintSize goes through value.PrintSize == "6x4" ? 0 : 1, and SetWhite and PrintNum go into the file name unchanged.

The folder is probably watched by whatever drives the printer, and the option values are encoded in the name for that reader. That makes the name a small protocol, and the endpoint is the only place that can keep it clean. At the moment it doesn't. A request with PrintSize "A4" is saved as flag 1, exactly as if it were "8x12". A request with no SetWhite produces a name like "1_2_False__API…", with an empty segment where the border type should be. A request with PrintNum 0 never enters the loop, logs its summary line and returns "succes", so the client thinks a job was queued when nothing exists.

The second weakness is partial jobs. The loop writes copy by copy, and each img.Save encodes the image again. If the third of three saves throws, for example because the disk is full, the folder is locked or the encoder fails, the exception reaches the outer catch and the caller gets "Error". The first two copies stay in the folder and will probably be printed anyway. The client is likely to resubmit after an error, and then more sheets come out than were asked for.

I treat both as one requirement: the folder only ever receives complete, well-formed jobs. The validation half runs after the token check, so an unauthenticated caller still gets "验证未通过" and learns nothing about the option rules. It also runs before the config lookup and the base64 decode, so a bad request costs nothing and touches nothing. I put it in a private static helper that returns null when the request is acceptable and a short message otherwise. Post logs that message and returns it. The helper is private, so Web API does not treat it as an action.

The rules come straight from the model's own documentation. PrintSize must be exactly "6x4" or "8x12". PrintNum must be at least 1. SetWhite must be exactly one of "noboundary", "partboundary" or "fullboundary". The doc comment wraps these in mismatched quotes with stray spaces, but the names themselves are clear. ImgStr must not be null or empty. The comparisons are ordinal and case-sensitive through Array.IndexOf against two static arrays. The values go into the file name verbatim and the reader on the other side probably expects exactly these spellings, so accepting "NoBoundary" would just move the failure downstream. Array.IndexOf with a null value returns -1, so a missing PrintSize or SetWhite is rejected without a separate null branch.

I don't add an upper bound on PrintNum. Nothing in the file or its config says what a sensible maximum is, and making one up would reject jobs that work today for no stated reason. The existing size-flag expression stays as it is. After validation it only ever sees "6x4" or "8x12", so it now maps exactly those two values to 0 and 1.

For the all-or-nothing half I considered writing each copy under a temporary extension and renaming at the end. A watcher that picks up every file would still see the temporaries, so that just moves the problem. Staging in the system temp folder and moving in has the same issue across volumes, because the move becomes a copy. What the code itself suggests is simpler. Every copy has identical content, so the image can be encoded once into a MemoryStream with img.Save(stream, img.RawFormat), and every copy can then be written from that byte array. An encoding failure then happens before the first file exists. The only failures left mid-loop are file-system failures, and those can be undone by deleting what this request wrote. Encoding to a stream and encoding to a path pick the encoder the same way from RawFormat, so the bytes on disk match what img.Save to a path produced. The files are still in the decoded image's own format under a .png extension, as before.

The copy names are built up front by a second helper, with the same composition as today: base name, underscore, current millisecond as "fff", underscore, index, ".png", passed through Path.GetFileName and combined with the folder. The per-copy "SavePath+filename" log line moves with it and keeps its text. The millisecond is now taken while the list is built rather than just before each write. That changes only which millisecond lands in the name, not the format. The GUID still keeps requests apart and the index still keeps copies apart.

A third helper writes the list with File.WriteAllBytes. It records each target in a written list before writing it, so a file that was created and then failed halfway is also removed. On any exception it logs, deletes every recorded path, and rethrows. Each deletion sits in its own try/catch so one stubborn file does not stop the rest, and a failed deletion is logged with its path. The rethrow keeps the outer catch as the single place that logs "处理错误+" and returns "Error", so the reply for a failed save does not change. File.Delete on a path that was never created does not throw, so recording before writing is harmless. A missing folder makes the delete throw, but that is caught and logged.

The Bitmap and the source stream are disposed right after encoding. The same lines as before do it, just earlier. They still leak if decoding or encoding throws, exactly as they did before, and fixing that is not part of this job.

Caller-visible changes are new refusal messages where "succes" or "Error" came back before. Take PrintSize "8x12", PrintNum 0, SetWhite "noboundary" and a valid image. Today that returns "succes" and writes nothing. Afterwards it returns "打印数量无效". Take PrintSize "A4", PrintNum 2, SetWhite "noboundary". Today it writes two files starting "1_2_…_noboundary_API". Afterwards it returns "打印尺寸无效" and writes nothing. A null ImgStr used to throw inside Convert.FromBase64String and come back as "Error". Now it gets "图片为空". Valid requests still get "succes" and files with the same name layout.

Several comments become false and have to follow. The header that describes Post decoding and saving copies should mention the checks and the clean-up. The remark that PrintNum of zero or less still reaches "succes" is no longer true. The catch comment should say that copies already written are removed before a failed save lands there. The PrintingModel summary that says any PrintSize other than "6x4" selects flag 1 has to state the two accepted values and the minimum copy count. The helpers use List<string>, so System.Collections.Generic has to be imported.

A test should pin down each refusal message against the exact input that triggers it. It should check that a refused request leaves the folder empty, and that a request failing the token check still gets "验证未通过" even with bad options. For rollback, a test can point the config at a folder where the second copy's path cannot be written, then assert "Error" comes back and no file with the request's GUID remains. A valid three-copy request should still produce three files whose names follow the unchanged pattern and whose bytes are identical.

Get, Put, Delete and GetPrintModel are untouched.

@@ -1,11 +1,14 @@
 /*
  * Token-protected print endpoint. GET returns one configured value chosen by model, and POST
- * decodes a base64 image and saves a number of copies into a configured folder, with the print
- * options encoded in each file name. Both actions check the token through PublickClass, read
+ * checks the print options, decodes a base64 image and saves a number of copies into a configured
+ * folder, with the print options encoded in each file name. A POST that fails while saving removes
+ * the copies it already wrote, so the folder never holds part of a job. Both actions check the
+ * token through PublickClass, read
  * settings from its XML config and log their progress. Exceptions are caught, logged and returned
  * as a value, not as an HTTP error.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Web.Http;
@@ -76,6 +79,15 @@
 
                     if (PublickClass.CheckToken(value.Token))
                     {
+                        // Options are checked before anything is decoded or written, so a request
+                        // the printing side cannot act on never reaches the folder.
+                        string invalid = ValidatePrintRequest(value);
+                        if (invalid != null)
+                        {
+                            PublickClass.log("参数无效+" + invalid);
+                            return invalid;
+                        }
+
                         //保存路径
                         string saveimgpath = PublickClass.GetXMLNode("图片路径", "ImgeFile");
                         //获取图片字符串
@@ -97,29 +109,28 @@
                         //读取流获取图片
                         Bitmap img = (Bitmap)Image.FromStream(stream, true);
 
-
-                        //根据数量复制图片
-                        for (var i = 0; i < value.PrintNum; i++)
+                        // The image is encoded once, in the decoded image's own format whatever
+                        // the .png extension of the copies says, before any copy is written, so an
+                        // encoding failure leaves the folder untouched.
+                        byte[] encoded;
+                        using (MemoryStream encodedStream = new MemoryStream())
                         {
-                            // Each copy adds the current millisecond and then its index, so copies
-                            // from one request differ by index even when the millisecond repeats.
-                            var filename2 = filename + "_" + DateTime.Now.ToString("fff");
-                            PublickClass.log("SavePath+filename" + saveimgpath + "\\" + filename2 + ".png");
-                            // Path.GetFileName keeps only the last segment of the composed name,
-                            // and the file is written in the decoded image's own format whatever
-                            // its .png extension says.
-                            img.Save(Path.Combine(saveimgpath, Path.GetFileName(filename2 + "_" + i + ".png")), img.RawFormat);
-                            
+                            img.Save(encodedStream, img.RawFormat);
+                            encoded = encodedStream.ToArray();
                         }
 
                         img.Dispose();
                         stream.Close();
                         stream.Dispose();
 
+                        //根据数量复制图片
+                        List<string> targets = BuildCopyPaths(saveimgpath, filename, value.PrintNum);
+                        WriteCopies(targets, encoded);
+
 
                         PublickClass.log("尺寸" + value.PrintSize + "数量" + value.PrintNum + "切割" + value.Cut + "白边" + value.SetWhite);
 
-                        // A PrintNum of zero or less skips the loop but still reaches this reply.
+                        // Every requested copy is on disk by the time this reply is sent.
                         return "succes";
                     }
                     else
@@ -136,7 +147,7 @@
             catch (Exception e)
             {
                 // Invalid base64, undecodable image data, an unreadable config and a failed save
-                // all end up here.
+                // all end up here. A failed save has already removed the copies it wrote.
                 PublickClass.log("处理错误+"+e.Message);
                 return "Error";
             }
@@ -144,6 +155,92 @@
            
         }
 
+        /// <summary>
+        /// 允许的打印尺寸
+        /// </summary>
+        private static readonly string[] PrintSizes = { "6x4", "8x12" };
+
+        /// <summary>
+        /// 允许的白边类型
+        /// </summary>
+        private static readonly string[] WhiteTypes = { "noboundary", "partboundary", "fullboundary" };
+
+        /// <summary>
+        /// 检查打印参数，通过返回null，否则返回错误信息
+        /// </summary>
+        private static string ValidatePrintRequest(PrintingModel value)
+        {
+            // Values go into the file name as they are, so they must match exactly.
+            if (Array.IndexOf(PrintSizes, value.PrintSize) < 0)
+            {
+                return "打印尺寸无效";
+            }
+            if (value.PrintNum <= 0)
+            {
+                return "打印数量无效";
+            }
+            if (Array.IndexOf(WhiteTypes, value.SetWhite) < 0)
+            {
+                return "白边类型无效";
+            }
+            if (string.IsNullOrEmpty(value.ImgStr))
+            {
+                return "图片为空";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成每份副本的保存路径
+        /// </summary>
+        private static List<string> BuildCopyPaths(string saveimgpath, string filename, int printNum)
+        {
+            List<string> paths = new List<string>();
+            for (var i = 0; i < printNum; i++)
+            {
+                // Each copy adds the current millisecond and then its index, so copies
+                // from one request differ by index even when the millisecond repeats.
+                var filename2 = filename + "_" + DateTime.Now.ToString("fff");
+                PublickClass.log("SavePath+filename" + saveimgpath + "\\" + filename2 + ".png");
+                // Path.GetFileName keeps only the last segment of the composed name.
+                paths.Add(Path.Combine(saveimgpath, Path.GetFileName(filename2 + "_" + i + ".png")));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 写入全部副本，失败时删除已写入的副本后重新抛出异常
+        /// </summary>
+        private static void WriteCopies(List<string> targets, byte[] encoded)
+        {
+            List<string> written = new List<string>();
+            try
+            {
+                foreach (string target in targets)
+                {
+                    // Recorded before writing, so a file left half written is removed too.
+                    written.Add(target);
+                    File.WriteAllBytes(target, encoded);
+                }
+            }
+            catch (Exception e)
+            {
+                PublickClass.log("保存失败，撤销已保存副本+" + e.Message);
+                foreach (string path in written)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception deleteError)
+                    {
+                        PublickClass.log("撤销失败+" + path + "+" + deleteError.Message);
+                    }
+                }
+                throw;
+            }
+        }
+
         // PUT: api/Print/5
         public void Put(int id, [FromBody] string value)
         {
@@ -159,8 +256,9 @@
 
 
     /// <summary>
-    /// Request body for POST api/Print. PrintSize "6x4" selects size flag 0 and any other value
-    /// selects 1, and PrintNum sets how many copies are saved.
+    /// Request body for POST api/Print. PrintSize must be "6x4" (size flag 0) or "8x12" (size
+    /// flag 1), PrintNum must be at least 1 and sets how many copies are saved, SetWhite must be
+    /// one of the listed border types and ImgStr must not be empty.
     /// </summary>
     public class PrintingModel
     {
